The daily free stories each carry a flag saying whether they are making their first appearance, and the class has a private map from story id to that flag, but no other screen can ask it anything. A screen that wants to mark a new story has to walk the daily free list itself. Callers should be able to ask whether a given story id is a first appearance, and whether today's list holds any at all. Answers must follow the daily free data currently set, be negative before any data arrives, and tolerate an id listed twice.

The class already has most of what is needed. DailyFreeFirstFlagList turns DailyFree.dailyFreeList into a dictionary from DailyFreeId to IsFirstFlag and stores it in isFirstFlag. Both the field and the method are private, though, so the answer never leaves the class. What a caller can reach is the DailyFree DTO, and HomeSceneController does take dailyFreeList from it. Any screen that wants to mark a first appearance has to repeat the loop that the map exists to save.

The natural addition is a pair of public questions on top of that map: one for a single id and one for the list as a whole. I prefer this to exposing the dictionary. A public IDictionary would let callers alter shared static state, and every reader would have to decide what a missing id or a missing map means. A bool settles that in one place. The second question suits something like a badge on a tab, where the individual ids do not matter.

The harder part is when to build the map. mDailyFree is a public field, and HomeDao assigns a new DailyFreeDto to it directly, so there is no setter here in which to rebuild. Turning the field into a property with a setter would give me that hook and HomeDao's assignment would still compile, but the class would then have two properties for one value. Asking HomeDao to call a refresh method leaves an order that somebody can forget. So I build on demand: each question first calls DailyFreeFirstFlagList, which remembers the DTO it last read and returns early while mDailyFree still holds the same object.

That check compares object identity, which fits the way HomeDao replaces the whole DTO. It would miss somebody altering dailyFreeList inside a DTO that has already been read. The list is probably filled when the DTO is constructed from the response, so I accept that limit and state in the field's comment that assigning a different object is what triggers the rebuild.

The present builder also cannot be put behind a public question as it stands. It calls Add for every entry, so a list holding id 7 twice throws ArgumentException on the second one. It also reads DailyFree.dailyFreeList unconditionally, so a question asked before the data is set would fail with a NullReferenceException. Neither is acceptable for something a screen calls while drawing. With no DTO, or a DTO without a list, the map simply comes out empty and both answers are false.

For a repeated id I have to pick a meaning. Letting the last entry win would make the answer depend on the server's order, so an id counts as a first appearance if any of its entries says so. Take entries (7, true), (7, false) and (9, false). Today the builder throws at the second 7. With the new lines the map holds 7 as true and 9 as false, so asking about 7 gives true, about 9 gives false, about an unlisted 12 gives false, and the question about the whole list gives true.

I fill a local dictionary and only then assign isFirstFlag and the remembered DTO. If reading an entry ever throws halfway, the next question tries again instead of trusting a partial map. The empty state works with the same comparison: the remembered DTO is null while mDailyFree is null, and the first real assignment makes the two differ, which forces a rebuild.

A test should pin down both answers being false with mDailyFree null, the true, false and unlisted cases for one list, and the repeated id in both orders. The most valuable case assigns a second DTO after a question has already been answered and checks that the answers follow the new list. The DailyFree property and the mDailyFree field keep their names and types, so existing callers are unaffected.

@@ -5,7 +5,8 @@
  * to the matching HomeDao setter. Caption lists from three different keys all go to
  * HomeDao.SetGstoryCaptionList. Help URLs and the two daily free image names are stored as strings
  * and read back through the properties and GetDailyFreeMeetImage, while SetLayoutData stores a
- * layout DTO separately.
+ * layout DTO separately. IsDailyFreeFirst and HasDailyFreeFirst answer from the daily free list
+ * which stories are making their first appearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +47,14 @@
 	
 	/// <summary>
 	/// Exposed both as this public field and through the DailyFree property, which returns the same
-	/// reference.
+	/// reference. Assigning a different object makes the next first-appearance lookup rebuild its
+	/// map.
 	/// </summary>
 	public static DailyFreeDto mDailyFree;
 
 	private static IDictionary<int, bool> isFirstFlag;
+	// The DTO that isFirstFlag was built from.
+	private static DailyFreeDto firstFlagSource;
 
 	public static MHomeLayoutDto homeLayoutDto;
 
@@ -184,6 +188,24 @@
 		return MasterDao.SRC_DOMAIN + dailyFreeImageOff;
 	}
 	
+	/// <summary>
+	/// True when the daily free story with this id is making its first appearance. An id that is
+	/// not in the current list, or a call before the list is set, gives false.
+	/// </summary>
+	public static bool IsDailyFreeFirst( int dailyFreeId ){
+		DailyFreeFirstFlagList();
+		bool isFirst;
+		return isFirstFlag.TryGetValue(dailyFreeId, out isFirst) && isFirst;
+	}
+
+	/// <summary>
+	/// True when at least one story in the current daily free list is making its first appearance.
+	/// </summary>
+	public static bool HasDailyFreeFirst(){
+		DailyFreeFirstFlagList();
+		return isFirstFlag.Values.Contains(true);
+	}
+
 	public static void SetLayoutData(MHomeLayoutDto mHomeLayoutDto){
 		homeLayoutDto = mHomeLayoutDto;
 	}
@@ -192,13 +214,20 @@
 	 * デイリーフリーの初登場すべきリストを作成
 	 */
 	private static void DailyFreeFirstFlagList() {
-		// The map is rebuilt on each call from DailyFree.dailyFreeList, so mDailyFree and its list
-		// must be set first. Two entries with the same DailyFreeId make Add throw
-		// ArgumentException.
-		isFirstFlag = new Dictionary<int, bool>();
-		foreach (DailyFreeListDto info in DailyFree.dailyFreeList) {
-			isFirstFlag.Add(info.DailyFreeId, info.IsFirstFlag);
-		}
+		// The map is rebuilt only when mDailyFree holds a different object from the last build.
+		if (isFirstFlag != null && firstFlagSource == DailyFree) {
+			return;
+		}
+		IDictionary<int, bool> flags = new Dictionary<int, bool>();
+		if (DailyFree != null && DailyFree.dailyFreeList != null) {
+			foreach (DailyFreeListDto info in DailyFree.dailyFreeList) {
+				// An id listed more than once is a first appearance if any of its entries is.
+				bool known = flags.ContainsKey(info.DailyFreeId) && flags[info.DailyFreeId];
+				flags[info.DailyFreeId] = known || info.IsFirstFlag;
+			}
+		}
+		isFirstFlag = flags;
+		firstFlagSource = DailyFree;
 	}
 	
 	private static void SetDailyFreeMeetImage(Dictionary<string, object> dataList){
